The chart code builds its low, typical and high risk series as three near-identical blocks that differ only in the value they read, their color and their fill alpha. Any change to how a series looks, such as smoothness, markers or stroke, has to be made three times, and the colors are repeated per block. Build the series from one shared definition, with the chart unchanged.

GenerateChart creates three PolarLineSeries<int> objects one after another. Each takes its Values from Summary.SummaryList with a different property (LowRisk, TypicalRisk or HighRisk) and sets LineSmoothness 0 and GeometrySize 0. Each fill is an SKColor whose alpha comes from one of the method's byte parameters, and each stroke is the same color at alpha 255. The only real differences are the selector, the RGB triple (59,168,122 for low, 255,196,0 for typical, 233,85,101 for high) and which parameter supplies the fill alpha. The repetition is a maintenance trap: the blocks already drift in spacing and indentation, and nothing ties each stroke color to its fill color except careful copying.

I want to pull the shared shape into one private helper. It takes a Func<SummaryCategory, int> selector, the three color components and the fill alpha, and returns the configured series. The three locals in GenerateChart then become one line each. I considered moving the color triples into fields or constants. But then each color is written once per call, right next to its selector, and the stroke and fill can no longer disagree. That already removes the duplication that matters, so named color constants would add indirection without removing anything. The button colors in the mode branches are MAUI Color values, not SKColor, and the mode 2 green is written slightly differently, so I leave those branches alone. Folding them in is a separate change and would alter what the buttons show.

Behaviour must stay identical. The helper runs inside GenerateChart's try block, so if Summary is null the NullReferenceException still arises there and is still caught and logged by the existing SaveError call. The method still returns the array with whatever entries were set before the failure. The helper reads Summary.SummaryList itself, just as the inline blocks did, so the values still follow list order and point i still belongs to the category with letter i. That comment stays above the calls. The selector type assumes SummaryList holds SummaryCategory items, which the foreach in GetSummaryAsync strongly suggests, and that the risk properties are int. They must be, since their arrays are assigned to a PolarLineSeries<int>.

Take HighRisk, which calls GenerateChart(170, 10, 10, 1). Today highrisk fills with SKColor(233,85,101,170), and lowrisk and typicalrisk fill with (59,168,122,10) and (255,196,0,10). With the helper the same calls give exactly those colors, since red, green and yellow are passed straight through as the fill alpha. For the opening view, GenerateChart(170, 100, 100, 1) gives fills of alpha 170, 100 and 100 in both versions. Strokes stay at 255 in every case.

A test should build the series for each of the three commands and check that each series has the same Values sequence, fill color and stroke color as before, and that the ordering of chartSeries per mode is unchanged. No caller outside this method is affected, since the helper is private and GenerateChart's signature stays the same.

@@ -310,35 +310,9 @@
 
         // Values follow SummaryList order, so point i belongs to the category labelled with letter
         // i.
-        LiveChartsCore.SkiaSharpView.PolarLineSeries<int> lowrisk = new LiveChartsCore.SkiaSharpView.PolarLineSeries<int>
-        {
-            Values = Summary.SummaryList.Select(G => G.LowRisk).ToArray(),
-            LineSmoothness = 0,
-            GeometrySize = 0,
-            Fill = new SolidColorPaint(new SkiaSharp.SKColor(59,168,122,green)),
-            Stroke = new SolidColorPaint(new SkiaSharp.SKColor(59, 168, 122, 255))
-        };
-
-
-
-
-        LiveChartsCore.SkiaSharpView.PolarLineSeries<int> typicalrisk = new LiveChartsCore.SkiaSharpView.PolarLineSeries<int>
-        {
-            Values = Summary.SummaryList.Select(G => G.TypicalRisk).ToArray(),
-            LineSmoothness = 0,
-            GeometrySize = 0,
-            Fill = new SolidColorPaint(new SkiaSharp.SKColor(255, 196, 0, yellow)),
-            Stroke = new SolidColorPaint(new SkiaSharp.SKColor(255, 196, 0, 255))
-        };
-
-        LiveChartsCore.SkiaSharpView.PolarLineSeries<int> highrisk = new LiveChartsCore.SkiaSharpView.PolarLineSeries<int>
-        {
-            Values = Summary.SummaryList.Select(G => G.HighRisk).ToArray(),
-            LineSmoothness = 0,
-            GeometrySize = 0,
-            Fill = new SolidColorPaint(new SkiaSharp.SKColor(233,85,101, red)),
-                Stroke = new SolidColorPaint(new SkiaSharp.SKColor(233, 85, 101, 255))
-            };
+        var lowrisk = CreateRiskSeries(G => G.LowRisk, 59, 168, 122, green);
+        var typicalrisk = CreateRiskSeries(G => G.TypicalRisk, 255, 196, 0, yellow);
+        var highrisk = CreateRiskSeries(G => G.HighRisk, 233, 85, 101, red);
 
         // Backgrounds are nulled before the mode choice, so a mode other than 1 to 3 leaves them
         // null and returns three null series; text colors stay as they were.
@@ -402,6 +376,23 @@
 
 
     /// <summary>
+    /// Builds one straight-edged polar series without point markers from the selected value of
+    /// each category in Summary.SummaryList, stroked in the opaque color and filled in the same
+    /// color at fillAlpha.
+    /// </summary>
+    LiveChartsCore.SkiaSharpView.PolarLineSeries<int> CreateRiskSeries(Func<SummaryCategory, int> selector, byte r, byte g, byte b, byte fillAlpha)
+    {
+        return new LiveChartsCore.SkiaSharpView.PolarLineSeries<int>
+        {
+            Values = Summary.SummaryList.Select(selector).ToArray(),
+            LineSmoothness = 0,
+            GeometrySize = 0,
+            Fill = new SolidColorPaint(new SkiaSharp.SKColor(r, g, b, fillAlpha)),
+            Stroke = new SolidColorPaint(new SkiaSharp.SKColor(r, g, b, 255))
+        };
+    }
+
+    /// <summary>
     /// Same mode as the opening view but with the other fills at alpha 10 instead of 100.
     /// </summary>
     [RelayCommand]
